Changing the column binding method or the position binding option rebinds the grid and throws away the user's place in it, so comparing options on one record means finding it again each time. Keep the grid's current cell position when the kind of data source stays the same; switching sources should still start fresh.

Any change of choice rebinds both views. For the grid that means clearing its columns and assigning DataSource, and clearing the columns takes the current cell with them. Nothing records where the user was, so the grid starts over even when only a display option differs. That is awkward in a sample meant for comparing options, position binding above all, where the interesting record is rarely the first one.

The place has to be read before Columns.Clear and put back after DataSource is assigned. CurrentCellAddress suits this: it is a plain column and row pair, with -1 values when there is no current cell, so it outlives the rebind, whereas a cell object would belong to a discarded column. I also need to know whether the kind of source is the one already bound. CurrentDataSourceType only tells me the new choice, so I keep the last bound kind in a nullable field that is null before the first bind. Restoring unconditionally would be simpler, but a row number from a list of people means nothing in an array of strings. The header comment says the controls hold all of the state, which stops being true, so its wording has to follow.

Take ListPerson with the current cell at column 1, row 3. Toggling position binding today leaves the grid at its start; with the new lines it returns to column 1, row 3. Choosing ArrayString from there restores nothing, as the kinds differ. On the first bind the field is null, so nothing is restored either.

The fetched source may hold fewer rows than the grid did, so both indexes are checked against the new counts. The blank row for new entries is skipped, because entering it could start a new record. What is kept is a position, not a record: if the user sorted the grid and the new source arrives unsorted, another record may sit there. The list view should follow through the shared binding position when that option is on, but that still has to be checked. A test should pin the same-kind restore, the switch of kind and a shorter source.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick a kind of data source and some binding options, then rebinds a BetterListView
  * and a DataGridView to the same source whenever a choice changes. The radio buttons, the combo
- * box and the check box hold all of the state, and the Current* properties read and write it. The
+ * box and the check box hold the choices, and the Current* properties read and write them. The
  * two-argument constructor sets the defaults while isUpdating is raised, so the change handlers
  * return early, and then calls UpdateView once. After that, each handler calls UpdateView.
  * UpdateView fetches the source from DataSources.GetDataSource, rebuilds the list view's columns
@@ -26,6 +26,10 @@
         /// return instead of rebinding once per control.
         /// </summary>
         private readonly bool isUpdating;
+        /// <summary>
+        /// Kind of data source the grid was last bound to, or null before the first bind.
+        /// </summary>
+        private DataSourceType? boundDataSourceType;
 
         public DataSourceType CurrentDataSourceType {
             get {
@@ -181,8 +185,19 @@
             }
             this.listView.EndUpdate();
             // Przygotuj DataGridView.
+            // Clearing the columns loses the current cell, so its address is read first.
+            var cellAddress = this.dataGridView.CurrentCellAddress;
+            var isSameSourceType = this.boundDataSourceType == this.CurrentDataSourceType;
+            this.boundDataSourceType = this.CurrentDataSourceType;
             this.dataGridView.Columns.Clear();
             this.dataGridView.DataSource = dataSource;
+            // The new source may be smaller, and entering the new-entry row could add a record.
+            if(isSameSourceType && cellAddress.Y >= 0 &&
+                cellAddress.X < this.dataGridView.Columns.Count &&
+                cellAddress.Y < this.dataGridView.Rows.Count &&
+                !this.dataGridView.Rows[cellAddress.Y].IsNewRow) {
+                this.dataGridView.CurrentCell = this.dataGridView[cellAddress.X, cellAddress.Y];
+            }
         }
     }
 }
